A numeric list item keeps its stored number when its Min or Max changes afterwards, so it can hold a value outside its own bounds until someone sets it again. Bound views also get no notice that the bounds or the allowed input length changed. The input length ignores a negative Min, so with the default bounds it is one character short. Every view has to parse typed text and decide on its own which alert to raise. The model should keep its value within bounds at all times. It should also take raw text and raise the matching alert itself.

Today Min and Max are plain auto-properties with long.MinValue and long.MaxValue as defaults. Both Value and ObservableValue clamp in their setters. Each repeats the same two comparisons and then calls SetProperty on the shared _value field. The clamping only happens when one of those setters runs. If Max is lowered later, the stored number stays where it was. Take an item holding 86400 whose Max then drops to 3600: Value and ObservableValue keep returning 86400 until something writes to them again. Nothing tells a bound view that anything changed.

That is a real gap. Some view models adjust bounds on a selector that already exists; one sets Min to 10 on a CustomValueSelector after creating it. If that selector held a smaller value, the model probably now carries a number its own bounds forbid. It would presumably be written to the device as it is. The model is the only place that knows both the bounds and the value, so it should keep the invariant itself.

I turn Min and Max into properties with backing fields. An unchanged assignment returns early, so it raises nothing. A real change stores the bound through SetProperty and then runs a small bounds-changed routine. That routine first raises MaxLength, because the input length now depends on both bounds. It then clamps the stored value. Only when clamping actually moves the number does it write _value, raise Value and ObservableValue, and invoke ChangeStateAction. A bound change that leaves the value legal does not mark the item as changed. A value that does move is a real change and should be reported like any other.

I also pull the two duplicated comparisons into one private Clamp helper, and both setters call it. It keeps the present order: first raise to Min, then lower to Max. With Min 1 and Max 100, 250 still becomes 100 and -5 still becomes 1, so the comment in the Value setter stays true. An odd configuration with Min above Max still ends at Max, as it does now. I could have put the clamping directly into the bound setters. That would only have made three copies of the same logic where there are two today.

One visible consequence is for object initializers such as Min = 1, Max = 900. Today _value stays 0 there even though 0 lies below Min. With the new setters, assigning Min moves it to 1 right away. I think this is correct, because 0 was never a legal value for such an item. The view models load the real value from the device afterwards, so they probably see no difference. ChangeStateAction is still unset at that point in most initializers, and the null-conditional call covers that case.

MaxLength currently counts the digits of Max only. With Min -100000 and Max 9999 it reports 4, yet "-100000" needs 7 characters. With the default bounds it reports 19, while long.MinValue prints as 20 characters with its sign. I take the longer of the two printed bounds. For the common positive ranges nothing changes: Min 1 and Max 900 still give 3, and Min 10 and Max 100000 still give 6. The default item now allows 20 characters instead of 19. That is a difference a view can notice, and I mention it in the task.

The second half concerns ValueRestored. The constructor subscribes a handler that publishes an alert snack bar, with different text for out-of-range and for wrong values. Nothing in this class ever raises it. Each platform's view code probably parses the text box itself and decides which flag to pass. One desktop behavior, for instance, looks up the NumericListItemModel from the data context of the text box's parent NumericItem. The model already owns the bounds and the alert texts, so I add a public method that takes the raw text and returns whether it was accepted as typed.

That method trims the text and parses it as a long using NumberStyles.Integer and the current culture, which is what long.TryParse uses by default. I make both explicit because the method parses a second time, and the two parses should agree. That needs a System.Globalization import. If the number parses, I clamp it and write it through ObservableValue, so the usual notifications and ChangeStateAction fire. If clamping did not change it, the method returns true. Otherwise it raises ValueRestored with true and returns false. With Min 1 and Max 100, the text "250" stores 100, shows the out-of-range alert and returns false. The text "42" stores 42 and returns true.

The awkward case is a string of digits longer than a long can hold, such as "99999999999999999999". Here long.TryParse fails and the entry would wrongly count as malformed. So I try decimal with the same style and culture, since its range is far wider. If that succeeds, the number lies beyond long, and therefore beyond whichever bound its sign points to. A positive number becomes Max and a negative one becomes Min, and the out-of-range alert fires. If Min is above Max, the ObservableValue setter still clamps, so the result matches what Clamp would give.

When neither parse succeeds, as for "abc", an empty string or null, I keep the stored value. I raise ObservableValue and Value so a bound text box shows the old number again. Then I raise ValueRestored with false and return false. I deliberately do not call ChangeStateAction there, because nothing was stored. I also do not make the existing setters raise ValueRestored when they clamp. Those setters are also used to load values from device configuration, and a snack bar on every load that gets clamped would be noise. The view layer may also already raise the alert on its own.

Tests should cover several things. Lowering Max below the stored value moves the value and raises Value, ObservableValue and MaxLength. Raising Min within range leaves the value alone and does not call ChangeStateAction. MaxLength is 7 for Min -100000 with Max 9999 and 20 for the defaults. For the new method, "42", "250", "-5" and "99999999999999999999" with Min 1 and Max 100 should return true, false, false and false. They should leave 42, 100, 1 and 100 stored. For "abc", the value is kept and the wrong-value flag is passed to ValueRestored. A test can use a substitute messenger, or can replace ValueRestored after construction to record the flag.

@@ -9,6 +9,7 @@
 using GaltaLio.Factories;
 using BrabeTia.MvvmApp.Messages;
 using System;
+using System.Globalization;
 using MvvmCross;
 using MvvmCross.Plugin.Messenger;
 
@@ -18,8 +19,31 @@
     {
         #region properties
 
-        public long Min { get; set; } = long.MinValue;
-        public long Max { get; set; } = long.MaxValue;
+        private long _min = long.MinValue;
+        public long Min
+        {
+            get => _min;
+            set
+            {
+                if (_min == value)
+                    return;
+                SetProperty(ref _min, value);
+                OnBoundsChanged();
+            }
+        }
+
+        private long _max = long.MaxValue;
+        public long Max
+        {
+            get => _max;
+            set
+            {
+                if (_max == value)
+                    return;
+                SetProperty(ref _max, value);
+                OnBoundsChanged();
+            }
+        }
 
         private long _value;
         public long Value
@@ -30,11 +54,7 @@
             {
                 // Clamps before storing: with Min 1 and Max 100, setting 250 stores 100 and
                 // setting -5 stores 1.
-                if (value < Min)
-                    value = Min;
-                if (value > Max)
-                    value = Max;
-                SetProperty(ref _value, value);
+                SetProperty(ref _value, Clamp(value));
                 RaisePropertyChanged(() => ObservableValue);
                 ChangeStateAction?.Invoke();
             }
@@ -45,11 +65,7 @@
             get => _value;
             set
             {
-                if (value < Min)
-                    value = Min;
-                if (value > Max)
-                    value = Max;
-                SetProperty(ref _value, value);
+                SetProperty(ref _value, Clamp(value));
                 RaisePropertyChanged(() => Value);
                 ChangeStateAction?.Invoke();
             }
@@ -57,8 +73,9 @@
 
         public int MaxLength
         {
-            // Digit count of Max, e.g. 9999 gives 4; with the default long.MaxValue it is 19.
-            get => Max.ToString().Length;
+            // Printed length of the wider bound, minus sign included, e.g. Max 9999 gives 4 and
+            // Min -100000 with Max 9999 gives 7; with the default long.MinValue it is 20.
+            get => Math.Max(Min.ToString().Length, Max.ToString().Length);
         }
 
         private string _sufix;
@@ -107,6 +124,60 @@
         }
 
 
+        /// <summary>
+        /// Stores a value typed as text. Returns true when the text was a whole number within
+        /// Min and Max; otherwise clamps or keeps the value and raises ValueRestored.
+        /// </summary>
+        public bool SetValueFromText(string text)
+        {
+            string trimmed = text?.Trim();
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out long parsed))
+            {
+                long clamped = Clamp(parsed);
+                ObservableValue = clamped;
+                if (clamped == parsed)
+                    return true;
+                ValueRestored?.Invoke(true);
+                return false;
+            }
+
+            if (decimal.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out decimal huge))
+            {
+                // A whole number beyond the range of long lies past the bound its sign points to.
+                ObservableValue = huge < 0 ? Min : Max;
+                ValueRestored?.Invoke(true);
+                return false;
+            }
+
+            // Not a whole number: keep the stored value and let bound views show it again.
+            RaisePropertyChanged(() => ObservableValue);
+            RaisePropertyChanged(() => Value);
+            ValueRestored?.Invoke(false);
+            return false;
+        }
+
+        private long Clamp(long value)
+        {
+            if (value < Min)
+                value = Min;
+            if (value > Max)
+                value = Max;
+            return value;
+        }
+
+        private void OnBoundsChanged()
+        {
+            RaisePropertyChanged(() => MaxLength);
+            long clamped = Clamp(_value);
+            if (clamped == _value)
+                return;
+            _value = clamped;
+            RaisePropertyChanged(() => Value);
+            RaisePropertyChanged(() => ObservableValue);
+            ChangeStateAction?.Invoke();
+        }
+
+
         public override string ToSearchingString()
         {
             string baseMessage = base.ToSearchingString();
